The two offline sync tests change the app's settings and then stop the server. If anything fails while the server is down, the server is restarted but the shortened settings are never restored, so one failure can distort every later test in the collection. The offline coverage also has gaps. Nothing checks that an edit flushed on going to the background with the server down survives on disk and is sent later. Nothing checks that a run edited twice in one outage is uploaded once, with the later comment. Please make the cleanup reliable and cover both cases, keeping every existing check.

The two offline tests share a shape. Each declares an index and a run view model, opens a try that sets short cooldowns and stops the server, and uses that try's finally to note the log length and start the server again. A second try then waits for the upload, and the settings cleanup belongs to that second one. The opening comment states the rule plainly: any test that changes settings restores them in a finally block.

The present layout breaks that rule on one path. The settings change happens inside the first try, but the first finally only takes the index and restarts the server. If an exception leaves the first try, the second try is never entered, so its finally never runs. The restart is guaranteed; the restoration is not.

Take the caching test with the wait for "the offline style" timing out. Under the present lines the server comes back, the exception leaves the method, and Bd2ApiReconnectCooldownSec stays at 1. In the other offline test the same kind of failure also leaves UpdateCooldownSec at 0. Whichever test follows may then run with those values, unless something else such as a log-in resets them first, and a single failure could show up as several unrelated ones.

With the new lines, one outer try covers the settings change, the offline work and the replay. The same timeout first passes through the inner finally, which restarts the server, and then through the outer one, which calls RestoreSettings. The exception still reaches the test runner, so the failure is reported as before, but the settings go back to the session's own before the next test starts.

The smallest fix would be a third try wrapped around the two existing ones in each method. I don't like it, because I also want more offline cases, and each would repeat the stop, the index and the restart. That sequence has a detail that is easy to get wrong: the index must be taken before the restart, or a quick replay could be logged before counting starts. It belongs in one place, so I put it in a helper, WithServerStopped, with its explanatory comment.

The helper takes the offline work as an asynchronous function and returns its result along with the log index. It is generic because one test needs only the run view model, while another needs the view model, a timestamp and a comment. I keep the settings out of it on purpose. Each test chooses its own cooldowns, and leaving the settings change next to its finally keeps the opening comment's rule visible in every test. That comment does need a small correction, since the restart is no longer something each test does for itself.

The existing checks stay. The caching test still waits for the offline style, still requires the run in the cache file with an Upsert pending under the driver's data, and still requires exactly one successful run PUT on replay. The cache check moves into AssertRunCached because a second test now needs it, and the style lookup moves into ShellStyle for the same reason. The truck-switching test keeps its order: edit, wait until cached, go to settings, open the other truck, restart.

The first missing case joins two things a driver's day brings together: the app goes to the background while there is no connection. I set UpdateCooldownSec to 60, so the edit should sit in the queue and the background flush should be what tries it. With the server stopped that attempt must fail, and the test waits until the shell is in its offline style and no update is pending.

The cache check then runs while the app is still in the background, and the position matters. Android may end a background process, so an edit written to disk only on return would be lost in exactly the situation the flush exists for. Coming back to the foreground is in its own finally, so a failed check does not leave the simulated app in the background for the next test. After the restart, the run must lose its pending action and the log must hold one run PUT.

The second missing case is a run edited twice during one outage. EditRun takes the first run that is not read-only, so two calls should reach the same run. The test asserts that the two Ids match, because with two different runs two uploads would be correct and the later count would mean nothing. It waits for the first edit to be cached before making the second, so the second really changes something already held offline.

Suppose the two comments end in ticks 100 and 200. The replay should log "PUT /lordatro/run -> 200" once after the index, and the run should end up with the comment ending in 200. If the cache kept only the first version, the count would still be one, so the count alone would miss the loss. If each edit were queued separately, the comment could still be right, but the count would be two. I therefore pin both.

The comment comparison is meaningful only once the server's copy has arrived. Before that, the local view model holds the later comment anyway and the assertion would pass on its own. So the wait requires UpdatedOn to be later than the value from before the first edit, as well as no pending action and the PUT in the log. This relies on the server returning the status comment as it was sent, which is probably so but worth checking when the test first runs.

In both new tests I wait for the PUT line itself rather than only for the cleared pending action. The server may write its request line slightly after the app has handled the response, so counting straight after the action clears could find nothing. The replay waits use the same 30 seconds as the existing ones, since they cover a server start and a reconnect. The single-PUT checks share the limit of the existing one: they catch a duplicate logged by the time the wait ends, not one that arrives much later.

There are also limits to what cleanup can promise. If restarting the server throws, that exception replaces the original, as it would today, but the settings are now restored on that path too. If the settings change itself fails, the server has not been stopped yet, so there is nothing to restart. The order of cleanup, server first and then settings, matches what a passing run already does.

@@ -5,7 +5,8 @@
  * and starts polling with a reload, and Polls counts the server's poll requests. Evidence comes
  * from the server's log lines, counted from an index taken before the action so earlier tests'
  * lines are ignored. Any test that changes settings calls RestoreSettings in a finally block, and
- * any test that stops the server restarts it the same way.
+ * any test that stops the server does its offline work through WithServerStopped, which restarts
+ * the server in a finally block of its own, before the settings are restored.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -81,6 +82,43 @@
 	}
 
 	[Fact]
+	public async Task J21_AnEditFlushedInTheBackgroundWhileOfflineIsKeptOnDiskAndSentLater()
+	{
+		await UI.LogInWithTruck();
+		var offline = await ShellStyle("offlineShellStyle");
+		try
+		{
+			// A 60-second cooldown keeps the edit queued, so going to the background is what tries
+			// to send it.
+			await UI.OnMain(() => AppSettings.Init(new() { ["Bd2ApiReconnectCooldownSec"] = 1, ["UpdateCooldownSec"] = 60 }));
+			var (vm, from) = await WithServerStopped(async () =>
+			{
+				var (run, _) = await EditRun();
+				await AndroidHost.Background();
+				try
+				{
+					await UI.Until(() => AppShell.Instance.Style == offline && !GlobalVm.Instance.HasPendingUpdate(), "the failed flush");
+					// Android may end the app while it is in the background, so the edit must be on
+					// disk before the app comes back.
+					AssertRunCached(run);
+				}
+				finally
+				{
+					await AndroidHost.Foreground();
+				}
+				return run;
+			});
+			await UI.Until(() => vm.Run.PendingRemoteAction == null && AppFixture.ServerLines()[from..].Contains("PUT /lordatro/run -> 200"), "the flushed edit sent", 30);
+			// The failed flush and the replay together must give the server one run PUT.
+			Assert.Single(AppFixture.ServerLines()[from..], a => a == "PUT /lordatro/run -> 200");
+		}
+		finally
+		{
+			await RestoreSettings();
+		}
+	}
+
+	[Fact]
 	public async Task J20_J21_AStaleHeartbeatEndsTheSessionOnComingBack()
 	{
 		await UI.LogInWithTruck();
@@ -131,31 +169,20 @@
 	public async Task J21_OfflineEditsAreCachedAndReplayedOnceWhenTheServerIsBack()
 	{
 		await UI.LogInWithTruck();
-		var offline = await UI.OnMain(() => Application.Current.Resources["offlineShellStyle"]);
-		var online = await UI.OnMain(() => Application.Current.Resources["onlineShellStyle"]);
-		int from;
-		RunVm vm;
+		var offline = await ShellStyle("offlineShellStyle");
+		var online = await ShellStyle("onlineShellStyle");
 		try
 		{
 			// A reconnect cooldown of one second makes the app retry soon after the server
 			// returns.
 			await UI.OnMain(() => AppSettings.Init(new() { ["Bd2ApiReconnectCooldownSec"] = 1 }));
-			AppFixture.StopServer();
-			(vm, _) = await EditRun();
-			await UI.Until(() => AppShell.Instance.Style == offline, "the offline style");
-			// The edit must be written to the cache file on disk with its Upsert still pending
-			// under the user's data.
-			var cache = JsonConvert.DeserializeObject<CachedServiceData>(File.ReadAllText(Path.Combine(AppFixture.Home, AppSettings.Instance.Bd2ApiCacheFilename)));
-			Assert.Equal(RemoteActions.Upsert, cache.GetUserData("driver").TruckData.Runs.Single(a => a.Id == vm.Run.Id).PendingRemoteAction);
-		}
-		finally
-		{
-			// The index is taken before the restart, so the replay's lines fall after it.
-			from = AppFixture.ServerLines().Length;
-			await AppFixture.StartServerAsync();
-		}
-		try
-		{
+			var (vm, from) = await WithServerStopped(async () =>
+			{
+				var (run, _) = await EditRun();
+				await UI.Until(() => AppShell.Instance.Style == offline, "the offline style");
+				AssertRunCached(run);
+				return run;
+			});
 			await UI.Until(() => AppShell.Instance.Style == online && vm.Run.PendingRemoteAction == null && AppFixture.ServerLines()[from..].Contains("PUT /lordatro/run -> 200"), "the replay", 30);
 			// The replay must send exactly one run PUT, not one for each retry.
 			Assert.Single(AppFixture.ServerLines()[from..], a => a == "PUT /lordatro/run -> 200");
@@ -170,30 +197,55 @@
 	public async Task J21_AnOfflineEditIsStillSentAfterAnotherTruckIsOpenedOffline()
 	{
 		await UI.LogInWithTruck();
-		var offline = await UI.OnMain(() => Application.Current.Resources["offlineShellStyle"]);
-		int from;
-		RunVm vm;
+		var offline = await ShellStyle("offlineShellStyle");
 		try
 		{
 			// With no update cooldown the edit is tried at once, fails against the stopped server,
 			// and is cached.
 			await UI.OnMain(() => AppSettings.Init(new() { ["Bd2ApiReconnectCooldownSec"] = 1, ["UpdateCooldownSec"] = 0 }));
-			AppFixture.StopServer();
-			(vm, _) = await EditRun();
-			await UI.Until(() => AppShell.Instance.Style == offline && !GlobalVm.Instance.HasPendingUpdate(), "the edit cached offline");
-			await UI.OnMain(() => AppShell.Instance.GoToAsync("//settings"));
-			// Opening another truck while offline must not drop the cached edit of the first
-			// truck's run.
-			await UI.PickTruck("T102");
-		}
-		finally
-		{
-			from = AppFixture.ServerLines().Length;
-			await AppFixture.StartServerAsync();
-		}
-		try
-		{
+			var (vm, from) = await WithServerStopped(async () =>
+			{
+				var (run, _) = await EditRun();
+				await UI.Until(() => AppShell.Instance.Style == offline && !GlobalVm.Instance.HasPendingUpdate(), "the edit cached offline");
+				await UI.OnMain(() => AppShell.Instance.GoToAsync("//settings"));
+				// Opening another truck while offline must not drop the cached edit of the first
+				// truck's run.
+				await UI.PickTruck("T102");
+				return run;
+			});
 			await UI.Until(() => AppFixture.ServerLines()[from..].Contains($"run {vm.Run.Id} stored"), "the edit sent", 30);
+		}
+		finally
+		{
+			await RestoreSettings();
+		}
+	}
+
+	[Fact]
+	public async Task J21_ARunEditedTwiceInOneOutageIsSentOnceWithTheLaterComment()
+	{
+		await UI.LogInWithTruck();
+		var offline = await ShellStyle("offlineShellStyle");
+		try
+		{
+			// With no update cooldown each edit is tried at once and cached when it fails.
+			await UI.OnMain(() => AppSettings.Init(new() { ["Bd2ApiReconnectCooldownSec"] = 1, ["UpdateCooldownSec"] = 0 }));
+			var (edit, from) = await WithServerStopped(async () =>
+			{
+				var (first, before) = await EditRun();
+				await UI.Until(() => AppShell.Instance.Style == offline && !GlobalVm.Instance.HasPendingUpdate(), "the first edit cached offline");
+				var (second, _) = await EditRun();
+				// Edits of two different runs would rightly give two uploads.
+				Assert.Equal(first.Run.Id, second.Run.Id);
+				var comment = second.Run.StatusComment;
+				await UI.Until(() => !GlobalVm.Instance.HasPendingUpdate(), "the second edit cached offline");
+				return (Vm: second, Before: before, Comment: comment);
+			});
+			await UI.Until(() => edit.Vm.Run.PendingRemoteAction == null && edit.Vm.Run.UpdatedOn > edit.Before && AppFixture.ServerLines()[from..].Contains("PUT /lordatro/run -> 200"), "the replay and the server's copy", 30);
+			Assert.Single(AppFixture.ServerLines()[from..], a => a == "PUT /lordatro/run -> 200");
+			// The server's copy has replaced the local one by now, so this is the comment that
+			// the server was sent.
+			Assert.Equal(edit.Comment, edit.Vm.Run.StatusComment);
 		}
 		finally
 		{
@@ -233,6 +285,28 @@
 		return vm;
 	}
 
+	/// <summary>
+	/// Does the work with the server stopped, and starts the server again even if the work fails.
+	/// Gives the work's result and the index of the first server line after the outage.
+	/// </summary>
+	static async Task<(T Result, int From)> WithServerStopped<T>(Func<Task<T>> work)
+	{
+		T result;
+		int from;
+		try
+		{
+			AppFixture.StopServer();
+			result = await work();
+		}
+		finally
+		{
+			// The index is taken before the restart, so the replay's lines fall after it.
+			from = AppFixture.ServerLines().Length;
+			await AppFixture.StartServerAsync();
+		}
+		return (result, from);
+	}
+
 	/// <summary>Polls every second (and applies more settings), from a reload of current work on.</summary>
 	static async Task PollEverySecond(CurrentWorkPage page, Dictionary<string, object> more = null)
 	{
@@ -254,6 +328,19 @@
 	/// </summary>
 	static int Polls() => AppFixture.ServerLines().Count(a => a?.StartsWith("POST /lordatro/run/truckupdates/") == true);
 
+	/// <summary>The shell style with the given resource key, to compare with the shell's own.</summary>
+	static Task<object> ShellStyle(string key) => UI.OnMain(() => Application.Current.Resources[key]);
+
+	/// <summary>
+	/// Checks that the run is in the cache file on disk, with its Upsert still pending under the
+	/// user's data.
+	/// </summary>
+	static void AssertRunCached(RunVm vm)
+	{
+		var cache = JsonConvert.DeserializeObject<CachedServiceData>(File.ReadAllText(Path.Combine(AppFixture.Home, AppSettings.Instance.Bd2ApiCacheFilename)));
+		Assert.Equal(RemoteActions.Upsert, cache.GetUserData("driver").TruckData.Runs.Single(a => a.Id == vm.Run.Id).PendingRemoteAction);
+	}
+
 	/// <summary>Back to the session's own settings, as a log-in leaves them.</summary>
 	static Task RestoreSettings() => UI.OnMain(() => AppSettings.Init(SecureSettingsVm.Instance.Session?.OverrideSettings));
 }
